The history text search treats whatever the user types as one unbroken piece of text. A search for "leak bench" therefore misses a run named "Bench 4 leak test", and it also misses a run with one word in its name and the other in its metadata.

A run should match when every typed word is found in its name or its metadata, in any order. Text in double quotes should still be searched as an exact phrase, without the quotes, and empty quotes should count as no search. Stray quotes and wildcard characters stay literal. Very long input must not grow the query without bound.

The text search in QueryAsync ends up in Filter, which trims the whole of query.TextSearch and turns it into a single contains pattern. That pattern is compared with Name and with MetadataSearchText. Whatever the user types, spaces included, has to appear as one contiguous run of characters inside one of those two columns.

That is a poor fit for looking up old runs. Someone usually remembers a couple of words, not their order or what stood between them. Take a run named "Bench 4 leak test" and the input leak bench. Today the pattern before folding is %leak bench%, and the name does not contain that sequence, so the run is missed although both words are in it. It is worse when one word is in the name and the other in the metadata, because no single column can then satisfy the pattern at all.

What I want is a conjunction over words with a free choice of column for each word. For the same input the new code produces %leak% and %bench%, and each becomes its own Where on the query. Consecutive Where calls combine with AND, and the OR between Name and MetadataSearchText sits inside each one. "Bench 4 leak test" passes both, and a run named "Bench 4" whose metadata mentions a leak passes too, the first word through the metadata and the second through the name.

I considered joining the words with % inside one pattern, giving something like %leak%bench%. It is a smaller change, but it keeps the order fixed and still demands that one column holds everything, so it solves neither example. Building an expression tree by hand is also unnecessary here: that is worth it for an OR over a variable number of items, while an AND falls out of chaining Where.

Splitting on spaces takes something away, namely the ability to ask for an exact sequence. Double quotes give that back, and they are a convention people already know from search boxes. For the input "bench 4" 50%, with the first two words in quotes, today's pattern before folding is %"bench 4" 50\%%, which needs the literal quote marks in the data. The new patterns are %bench 4% and %50\%%. The percent sign is still escaped, because every term goes through ToContainsPattern just as the whole string does now.

Quotes also occur as ordinary characters, for instance as an inch mark or in a fragment pasted from JSON. So I only read a quote as opening a phrase when it stands at the start of a term and the next quote is followed by whitespace or the end of the text. In 5" pipe the quote stays part of the first word. In "operator":"kim" the second quote is followed by a colon, so the whole piece stays one literal term, as it is today. An opening quote that is never closed is literal as well, and the words after it are split normally.

For input without quoted phrases, this can only add results to a text search. If a column contains the full typed string, it also contains each word of it, so every row that matches now keeps matching. Quoted phrases are the deliberate exception, since their quote marks stop being part of what is looked for. The total grows along with the rows, because the count and the page both come from the same matches query.

Empty quotes need a decision. An empty phrase, or one holding only spaces, carries nothing to look for, and turning it into a pattern would give %%, which is a pointless comparison. I drop such terms. If nothing else was typed, the query then behaves as it does for blank text today and applies no text filter. Whitespace just inside the quotes is trimmed, in the same spirit as the trimming of the whole input.

That decision reaches the metadataPending flag. It currently depends on query.TextSearch not being blank, which would report a pending search for a lone pair of quotes even though no text is being searched. The flag should follow the terms that are really used, so I parse them once in QueryAsync, hand them to Filter and test their count for the flag. With at least one term, the flag keeps its meaning: some session still has no MetadataSearchText.

Length is the other thing that changes character. One pattern costs two comparisons no matter how long the text is, whereas one condition per word means that a pasted paragraph could become hundreds of them, and SQLite limits how deep an expression may nest. I cap the number of terms at 16, which is generous for a typed search and far from any such limit.

What happens past the cap matters more than its exact value. Dropping the surplus words would silently widen the search, and throwing would break input that works now. Instead the last slot takes all the remaining text as one contiguous term. With seventeen plain words, the first fifteen are separate terms and the sixteenth term is the last two words together. That keeps every word in play, and a row containing the entire text still matches. Quotes inside that remainder are read literally, which I accept at such lengths. With exactly sixteen terms there is no remainder, so a closing phrase in the last slot is still read as a phrase.

Repeated words are harmless but wasteful. I remove duplicates after folding, so that Leak leak asks one question and not two, provided the fold maps both to the same text, which is its purpose. The pattern variable is scoped to each pass of the loop, so every Where captures its own value, and EF Core should pass each one as a separate parameter. The escape character and the fold on both sides remain exactly as they are.

The repository is registered as IDaqSessionRepository, and QueryAsync keeps its signature, so nothing has to change for callers to compile. They will notice wider results for multi-word text and the new reading of quotes, and a short summary on the method should say so. If the interface or the query type documents TextSearch as a plain substring, that wording probably needs the same correction; it still has to be checked.

Tests should run against SQLite, because the fold and LIKE are evaluated there. I would pin reversed word order in a name, words divided between name and metadata, and a run that has only one of two words and must not match. Then a quoted phrase against a name with the words apart, an unclosed quote, 5" pipe, and 50% next to another word. For the flag, a lone pair of quotes with an un-indexed session should give every row and no pending mark. Finally, sixteen and seventeen words should fix the boundary of the cap, including a seventeen-word text whose last two words occur in the data but not side by side.

@@ -8,6 +8,12 @@
 
 internal sealed class DaqSessionRepository(HistoryIndexDbContext context) : IDaqSessionRepository
 {
+    /// <summary>
+    /// Each search term adds its own condition to the query, so pasted text must not add them
+    /// without bound: SQLite limits how deep an expression may nest.
+    /// </summary>
+    private const int MaxSearchTerms = 16;
+
     public async Task SaveAsync(DaqSession session, CancellationToken cancellationToken = default)
     {
         // The lookup is tracked, because the update below goes through this entry.
@@ -53,14 +59,21 @@
                      .OrderByDescending(s => s.StartedAt)
                      .ToListAsync(cancellationToken);
 
+    /// <summary>
+    /// A text search matches a session when every word is found in its name or its metadata, in
+    /// any order. Words inside double quotes are searched as one exact phrase.
+    /// </summary>
     public async Task<DaqSessionPage> QueryAsync(DaqSessionQuery query,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
 
+        // Split once: the filter and the pending flag must agree on whether text is searched.
+        var searchTerms = SplitSearchTerms(query.TextSearch);
+
         // The filter is built once and shared by the count and the page, so the total always
         // describes the same rows that are paged.
-        var matches = Filter(context.Sessions.AsNoTracking(), query);
+        var matches = Filter(context.Sessions.AsNoTracking(), query, searchTerms);
 
         // Counted before the page is taken: the caller needs the true total to page by.
         var total = await matches.CountAsync(cancellationToken);
@@ -68,7 +81,7 @@
         // A text search reads the derived column. While any run is un-indexed, an empty
         // page may be genuine or merely early — the caller must say which, or it tells
         // the user a search matched nothing while the indexer is still on its way.
-        var metadataPending = !string.IsNullOrWhiteSpace(query.TextSearch) &&
+        var metadataPending = searchTerms.Count > 0 &&
                               await context.Sessions.AnyAsync(s => s.MetadataSearchText == null, cancellationToken);
 
         // A limit of zero or less still returns the total and the pending flag, so a caller can
@@ -99,14 +112,20 @@
         await context.SaveChangesAsync(cancellationToken);
     }
 
-    private static IQueryable<DaqSession> Filter(IQueryable<DaqSession> sessions, DaqSessionQuery query)
-    {
-        if (!string.IsNullOrWhiteSpace(query.TextSearch))
-        {
-            // The term is trimmed, then escaped, then folded, so the % and _ it contains match
-            // only themselves. For example, "50%" becomes the pattern "%50\%%".
-            var pattern = SqliteCaseFold.Fold(ToContainsPattern(query.TextSearch.Trim()));
-
+    private static IQueryable<DaqSession> Filter(IQueryable<DaqSession> sessions, DaqSessionQuery query,
+        IReadOnlyList<string> searchTerms)
+    {
+        // Each term is escaped, then folded, so the % and _ it contains match only themselves.
+        // For example, "50%" becomes the pattern "%50\%%". Terms that differ only in case fold
+        // to the same pattern and are asked once.
+        var patterns = searchTerms
+                       .Select(term => SqliteCaseFold.Fold(ToContainsPattern(term)))
+                       .Distinct();
+
+        // One Where per term: all terms must match, but each is free to match in either column,
+        // so one word may come from the name and the next from the metadata.
+        foreach (var pattern in patterns)
+        {
             // Name is a plain column; MetadataSearchText is derived from MetadataJson by
             // DaqSessionIndexer. `\` is the escape character ToContainsPattern emits.
             // Both sides go through the Unicode fold: plain LIKE folds only ASCII, so it
@@ -183,4 +202,66 @@
         "%" + value.Replace(@"\", @"\\", StringComparison.Ordinal)
                    .Replace("%", @"\%", StringComparison.Ordinal)
                    .Replace("_", @"\_", StringComparison.Ordinal) + "%";
+
+    /// <summary>
+    /// Splits the search text into words and quoted phrases. Blank text and empty quotes give no
+    /// terms. For example, <c>leak "bench 4"</c> gives the terms <c>leak</c> and <c>bench 4</c>.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string? textSearch)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(textSearch)) return terms;
+
+        // Trimmed, so any text left after a term holds at least one more term.
+        var text = textSearch.Trim();
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var start = position;
+            var term = ReadTerm(text, ref position);
+            if (term.Length == 0) continue;
+
+            // The last slot takes all the remaining text literally. Dropping the surplus words
+            // instead would silently widen the search.
+            if (terms.Count == MaxSearchTerms - 1 && position < text.Length)
+            {
+                terms.Add(text[start..]);
+                break;
+            }
+
+            terms.Add(term);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads the term that starts at <paramref name="position"/> and moves the position past it.
+    /// </summary>
+    private static string ReadTerm(string text, ref int position)
+    {
+        var start = position;
+        if (text[start] == '"')
+        {
+            // A quote opens a phrase only if the next one ends a term. Any other quote, such as
+            // an inch mark or one in a JSON fragment, is an ordinary character.
+            var closing = text.IndexOf('"', start + 1);
+            if (closing >= 0 && (closing + 1 == text.Length || char.IsWhiteSpace(text[closing + 1])))
+            {
+                position = closing + 1;
+                return text[(start + 1)..closing].Trim();
+            }
+        }
+
+        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            position++;
+
+        return text[start..position];
+    }
 }
